Code in the extension that wants the animation information dock window has to do ArcMap's lookup itself, starting from the window's GUID. What it then gets from UserData is a plain object that may be a switcher OnCreate has not wired yet, and nothing tells the caller so. We want the extension's own code to be able to ask, given the application, whether this window is visible, to show or hide it, and to get its content switcher as its real type only while that switcher is usable. UserData must keep working as it does today.

The class defines a dockable window, and ArcMap owns the window built from it. Anything else in the extension that wants the window, such as a command that opens it, has to go from the application to the window manager, build an identifier from the class's GUID, ask for the window and then take UserData. The class offers the constants and the UserData property, but nothing that joins the two. So every caller has to know the same chain of casts, and each one can get a step wrong on its own.

The second weakness is in what UserData gives back. Its getter returns m_contentSwitcher without any condition, and its type is object. The header says that the switcher stays unwired until OnCreate runs with an IMxApplication hook, yet the comment on UserData speaks of the wired switcher. Both cannot hold for every call. A caller that casts the result gets the same non-null reference either way and finds out about the missing application or container only when it uses the switcher.

I want the knowledge of how to reach the window to live with the window. That means a few static members that take an IApplication: IsWindowVisible, SetWindowVisible and GetContentSwitcher, all resting on one private FindWindow. Static is right here, because a caller has no instance of this class in hand; ArcMap creates it. I make them internal, not public. They serve the extension's own code, and I have not confirmed that the switcher's type is public, which a public method returning it would require.

FindWindow casts the application to IDockableWindowManager, makes a UID and asks for the window. UID lives in ESRI.ArcGIS.esriSystem, so that namespace has to be imported. The project probably references that assembly already, as ArcMap extensions generally need it, but the build has to confirm it. The UID value needs the CLSID in braces, so the method wraps the constant: GUID is 09B4377A-C546-4eb3-A6F5-18AE39AAAF04 and the value becomes {09B4377A-C546-4eb3-A6F5-18AE39AAAF04}.

Once the lookup depends on the GUID constant, that constant and the class's Guid attribute must agree. Today they are two separate literals with the same text, and a change to just one would make the lookup ask for a class that is not registered. I let the Guid attribute take the constant, and ProgId take PROG_ID for the same reason. Attributes on a class are resolved outside its body, so the constants need the class name in front. The CLSID stays the same. PROG_ID should hold the same text as the attribute's literal; that is worth one glance before building, because registrations rest on it.

For the typed switcher I need to know whether it is wired. One way is to read Application or ContainerControl back from it, but this class only ever assigns those two, and I would be relying on getters whose behaviour I have not checked. OnCreate itself knows exactly when the wiring is complete: right after both assignments. So it records the switcher in a static field, s_wiredSwitcher, as its last step. If fetching the extension throws, or OnCreate leaves early, the field is not set and nobody is told that the switcher is ready.

GetContentSwitcher then takes the window's UserData, casts it, and returns it only if it is the very object that was recorded. I prefer this to simply returning the static field. Going through the window keeps the answer tied to the application the caller passed in, and the comparison refuses a switcher that belongs to another instance of the definition. If the cast yields null, the method gives null in every case: either the field is null too and null is returned, or the two differ and the answer is null again.

Take an OnCreate call with a hook that is not an IMxApplication. Today UserData still returns the switcher, and a cast to its type succeeds although neither property has been assigned. With the new members UserData does the same, but s_wiredSwitcher stays null, so GetContentSwitcher returns null and the caller has a clear sign. With a proper ArcMap hook, both assignments run, the field is set, and GetContentSwitcher returns the same reference that UserData holds.

For visibility, take a hidden window and SetWindowVisible with true: IsVisible gives false, which differs from the wanted state, so Show(true) is called and the method returns true. A second such call finds the window visible, skips Show and still returns true. The return value therefore means that there was a window to act on, not that something changed. If the application does not offer IDockableWindowManager, or the manager gives no window, the answer is false and nothing is touched. I leave out a separate toggle, since a caller can pass the negation of IsWindowVisible.

OnDestroy has to play its part, or the static field would keep handing out a switcher whose container is already gone. It drops the reference before it tells the container, so anything the container triggers during its own teardown already gets null. It does so only if the field still holds its own switcher; if another instance has been wired in the meantime, that one's entry must survive. The switcher's own properties stay as they are, because I do not know how their setters take null.

UserData itself keeps its type and its value. Existing callers probably cast it, and some may fetch it early on purpose, so returning null there while unwired could break them. Only its comment changes, because it should say that the switcher may be unwired and point to the stricter way. The header gains a sentence on the static members for the same reason.

One thing to check in ArcMap is when GetDockableWindow builds the window. It probably creates the definition on the first request, which would mean that a command polling IsWindowVisible for its checked state brings the container into being early. That does not show the window, and any code that looks it up by hand has the same effect, so I accept it.

A test should pin down the wiring states around OnCreate and OnDestroy, with a stand-in application that also implements IDockableWindowManager and returns a window carrying this definition's UserData. GetContentSwitcher should give null before OnCreate, null after a foreign hook, the UserData reference after a proper one, and null again after OnDestroy. SetWindowVisible should call Show once for a changed state and not at all for an unchanged one, and the UID passed to the manager should carry the braced GUID.

@@ -3,11 +3,14 @@
  * ArcMap reads Caption, Name and ChildHWND to place the container in its dock frame, then calls
  * OnCreate with the application hook. OnCreate points the content switcher at the extension's
  * application and at the container, and UserData hands that switcher to callers. The switcher
- * stays unwired until OnCreate runs with an IMxApplication hook. The COM register and unregister
- * functions add and remove this class's CLSID key in the MxDockableWindows category.
+ * stays unwired until OnCreate runs with an IMxApplication hook. The static members let the
+ * extension's own code find this window through the application, show or hide it, and get the
+ * switcher as its own type while it is wired. The COM register and unregister functions add and
+ * remove this class's CLSID key in the MxDockableWindows category.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using Beldaza.Core.Animation.GUI;
 using Beldaza.Core.Framework;
@@ -20,8 +23,8 @@
 {
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    [Guid("09B4377A-C546-4eb3-A6F5-18AE39AAAF04")]
-    [ProgId("Beldaza.Extension.Controls.BeldazaAnimationInfoDockable")]
+    [Guid(BeldazaAnimationInfoDockable.GUID)]
+    [ProgId(BeldazaAnimationInfoDockable.PROG_ID)]
     public sealed class BeldazaAnimationInfoDockable : IDockableWindowDef
     {
         public const string GUID = "09B4377A-C546-4eb3-A6F5-18AE39AAAF04";
@@ -33,6 +36,58 @@
         /// </summary>
         private readonly BeldazaAnimationInfoControlContainer m_baseControl = new BeldazaAnimationInfoControlContainer();
         private readonly BeldazaAnimationInfoControlSwitcher m_contentSwitcher = new BeldazaAnimationInfoControlSwitcher();
+
+        /// <summary>
+        /// The switcher that OnCreate has wired; null before that and after OnDestroy.
+        /// </summary>
+        private static BeldazaAnimationInfoControlSwitcher s_wiredSwitcher;
+
+        #region Access to the window from the extension's own code
+
+        /// <summary>
+        /// Tells whether the window is visible. Gives false when the application has no such window.
+        /// </summary>
+        internal static bool IsWindowVisible(IApplication application)
+        {
+            var window = FindWindow(application);
+            return window != null && window.IsVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the window. Gives false when the application has no such window to act on.
+        /// </summary>
+        internal static bool SetWindowVisible(IApplication application, bool visible)
+        {
+            var window = FindWindow(application);
+            if (window == null) return false;
+            // A window that is already in the wanted state is left alone.
+            if (window.IsVisible() != visible) window.Show(visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the window's content switcher, or null when there is no window or OnCreate has
+        /// not wired the switcher.
+        /// </summary>
+        internal static BeldazaAnimationInfoControlSwitcher GetContentSwitcher(IApplication application)
+        {
+            var window = FindWindow(application);
+            if (window == null) return null;
+            var switcher = window.UserData as BeldazaAnimationInfoControlSwitcher;
+            return ReferenceEquals(switcher, s_wiredSwitcher) ? switcher : null;
+        }
+
+        private static IDockableWindow FindWindow(IApplication application)
+        {
+            var windowManager = application as IDockableWindowManager;
+            if (windowManager == null) return null;
+            // A UID takes the CLSID in braces; GUID is also what the class's Guid attribute uses.
+            var windowId = new UID();
+            windowId.Value = "{" + GUID + "}";
+            return windowManager.GetDockableWindow(windowId);
+        }
+
+        #endregion Access to the window from the extension's own code
 
         #region Методы IDockableWindowDef интерфейса
 
@@ -63,17 +118,22 @@
             var beldazaExtension = context.GetBeldazaExtension();
             m_contentSwitcher.Application = beldazaExtension.Application;
             m_contentSwitcher.ContainerControl = m_baseControl;
+            // Set last, so that GetContentSwitcher never gives out a half-wired switcher.
+            s_wiredSwitcher = m_contentSwitcher;
         }
 
         public void OnDestroy()
         {
-            // Only the container is told; the switcher is left as it is.
+            // GetContentSwitcher stops giving out this switcher before its container goes away.
+            // Only the container is told; the switcher's own properties are left as they are.
+            if (ReferenceEquals(s_wiredSwitcher, m_contentSwitcher)) s_wiredSwitcher = null;
             m_baseControl.OnDestroy();
         }
 
         public object UserData
         {
-            // Callers that get this window reach the wired switcher through UserData.
+            // Callers that get this window reach the switcher through UserData, wired or not;
+            // GetContentSwitcher gives it out only while it is wired.
             get { return m_contentSwitcher; }
         }
 
